An operation object gives no safe way to ask which calls it carries. The obvious accessors create an empty request object when read, so merely inspecting a slot silently adds that call to the request. Code that wants to check whether anything was filled has to know the underscore properties and test all fourteen of them. Resetting an operation for reuse means assigning null to every slot one by one, which is easy to get wrong. Please add a side‑effect‑free way to count the filled slots and a single way to empty all of them, without changing the XML that is produced.

Each slot in NYMS_Operation has a private backing field, a serialized underscore property such as _CreateNym that returns the field as it is, and an ignored accessor such as CreateNym whose getter creates a new request object when the field is null. The serializer writes an element for every non-null underscore property. This lazy creation is convenient for building a request, but it makes the obvious accessor useless for inspection: evaluating operation.CreateNym only to see whether it is set puts an empty CreateNym element into the request.

There is a real need to ask this. The server side already checks some slots through the underscore form, as in operation._CreateNym != null, and reads others straight through the accessor, as with operation.EditNym.Nym. A caller who wants to know whether an operation carries any call at all, or how many, currently needs fourteen separate null tests on the underscore properties. Emptying an operation again means fourteen assignments of null through the accessors, and missing one leaves a stale call that will be sent with the next request.

I want two small members on the class itself. A read-only integer property counts the backing fields that are non-null, and a method sets every backing field back to null. Both work on the private fields directly, so neither can trigger the lazy creation. Doing it inside the class is the only place where all fourteen fields can be listed once; any helper outside would have to go through the underscore properties and repeat the list wherever it is needed.

I considered making the count a set of booleans or a list of filled slot names, but a count answers the common questions (is it empty, does it carry exactly one call) and needs no new type. Returning the names would tie callers to element names as strings. A method that clears is better than a property with a setter, because assignment syntax would suggest a stored value.

The serialized form must not move. XmlSerializer skips public properties that have no setter, but I still mark the count with the same ignore attribute the accessors use, so it is plainly not part of the schema and no later addition of a setter could leak an element. A method is never serialized. FromXml keeps returning the same object as before, and the Xml property produces the same text for the same filled slots, so nothing the server reads changes.

The comments need to follow. The header says how a slot is emptied one at a time; it should also mention counting and clearing all slots. The CreateNym comment warns that an inspecting read adds the call; it should now point to a way of inspecting that does not. The comment on the backing fields says a new operation serializes with no call elements, and it is worth adding that the count is then zero.

As examples: a fresh NYMS_Operation has a count of 0 and its Xml holds no call elements. After operation.GetNyms = get and then a read of operation.AddIREA for its fields, the count is 2, because the read created an AddIREA object, exactly as the element list in Xml would show. After Clear the count is 0 again and Xml is the same as for a fresh object. Assigning null through SendMail after it was set lowers the count by one, since the count looks only at the fields.

A test should pin down that reading the count on a fresh object leaves every underscore property null, that each slot filled through either the accessor or the underscore property raises the count by exactly one, that assigning the same slot twice still counts once, and that after Clear every underscore property is null and the serialized text matches that of a new operation. Edge cases are few: filling all fourteen slots gives 14, and calling Clear on an already empty operation is harmless.

@@ -3,7 +3,8 @@
  * holds the request object for that call. Every slot is written as its own element when it is
  * non-null, and the caller decides which slots to fill. A request is normally built by reading the
  * ignored accessor of one slot and setting fields on the object it creates. Assigning null through
- * that accessor empties the slot again.
+ * that accessor empties the slot again. CallCount tells how many slots are filled without creating
+ * anything, and Clear empties every slot at once.
  */
 using System.Xml.Serialization;
 namespace Prisatra.Nyms.Interface.ServerDialog
@@ -16,7 +17,7 @@
 		/// The serializer uses this underscore property, and null leaves the CreateNym element out.
 		/// Reading the CreateNym accessor instead creates an empty NYMS_CreateNym, and from then on
 		/// the element is written. Even a read made only to inspect the slot therefore adds this
-		/// call to the request.
+		/// call to the request. To inspect without that effect, test _CreateNym or read CallCount.
 		/// </summary>
 		[XmlElementAttribute("CreateNym", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] 
 		public NYMS_CreateNym _CreateNym{get{return __CreateNym;} set{__CreateNym = value;}}
@@ -148,7 +149,7 @@
 			}
 		/// <summary>
 		/// The backing fields start null, so a new NYMS_Operation serializes with no call elements
-		/// at all.
+		/// at all and its CallCount is 0.
 		/// </summary>
 		private NYMS_CreateNym __CreateNym;
 		private NYMS_CreateGuestNym __CreateGuestNym;
@@ -165,6 +166,53 @@
 		private NYMS_RemoveCategory __RemoveCategory;
 		private NYMS_GetCategories __GetCategories;
 		/// <summary>
+		/// Number of filled slots, that is of call elements the operation will write. Reads the
+		/// backing fields only, so it creates no request object.
+		/// </summary>
+		[XmlIgnoreAttribute()] 
+		public int CallCount
+			{
+				get
+				{
+					int count = 0;
+					if(__CreateNym!=null) count++;
+					if(__CreateGuestNym!=null) count++;
+					if(__EditNym!=null) count++;
+					if(__GetNyms!=null) count++;
+					if(__GetDomains!=null) count++;
+					if(__AddIREA!=null) count++;
+					if(__EditIREA!=null) count++;
+					if(__SetPrimaryIREA!=null) count++;
+					if(__RemoveIREA!=null) count++;
+					if(__GetIREAs!=null) count++;
+					if(__SendMail!=null) count++;
+					if(__AddCategory!=null) count++;
+					if(__RemoveCategory!=null) count++;
+					if(__GetCategories!=null) count++;
+					return count;
+				}
+			}
+		/// <summary>
+		/// Empties every slot, so the operation again serializes with no call elements.
+		/// </summary>
+		public void Clear()
+		{
+			__CreateNym = null;
+			__CreateGuestNym = null;
+			__EditNym = null;
+			__GetNyms = null;
+			__GetDomains = null;
+			__AddIREA = null;
+			__EditIREA = null;
+			__SetPrimaryIREA = null;
+			__RemoveIREA = null;
+			__GetIREAs = null;
+			__SendMail = null;
+			__AddCategory = null;
+			__RemoveCategory = null;
+			__GetCategories = null;
+		}
+		/// <summary>
 		/// Serializes the operation on its own, outside any request envelope.
 		/// </summary>
 		public virtual string Xml {get{return Serializer.ToXml(this, this.GetType());}}
